A menu bar exposes InsertLocation, InsertBefore, InsertAfter and InsertMenuBarIfNotFound. Nothing ever assigns them: the only constructor ignores them and they have no setters. Every menu bar therefore reports null for the three names and false for the flag, whatever the plugin intends. A plugin cannot say where its menu bar goes, or whether it should be created when the target is missing. Placement should be settable when the menu bar is created and kept exactly as given. Existing code that builds menu bars without placement must behave as it does today. Asking to insert both before and after another menu bar should be refused.

The class is an immutable description of a menu bar that a plugin contributes. It stores every value in a private field, exposes each one through a get-only property, and fills all but four of them in a single constructor. Four of those properties never get a value. InsertLocation, InsertBefore and InsertAfter return _InsertLocation, _InsertBefore and _InsertAfter. InsertMenuBarIfNotFound returns _InsertMenuBarIfNotFound. The constructor assigns position, name, text, typeoff, assembly, image, eventHandler, _parentMenuBarName and _items, but none of these four fields. With no setters and nothing else writing them, they keep their defaults for the life of every instance.

The result is that the public surface promises placement information it can never deliver. Code reading a PluginMenuBar to decide where to put it always sees InsertLocation == null, InsertBefore == null, InsertAfter == null and InsertMenuBarIfNotFound == false. A plugin author who wants a Tools bar just before a Help bar has no way to say so. The properties look like an unfinished half of a feature: declared, exposed, never wired in.

The fix is to let the caller hand these values in at construction. That matches how the class treats every other value: fixed once, read-only afterwards. Adding public setters would also make the properties writable. But it would break the pattern the header comment describes, and it would let placement change after the menu bar has probably been registered with the host. The constructor is the right place.

I cannot just widen the existing constructor's parameter list. Every current caller passes exactly eight arguments, and changing that signature would break them. So the eight-argument constructor stays with its exact signature. A second constructor takes the same eight arguments plus insertLocation, insertBefore, insertAfter and insertMenuBarIfNotFound. The old one chains to it, passing null, null, null and false. Those are precisely the values the fields hold today, so existing callers see no difference.

The real work moves into the new constructor. It keeps the base(sProvider, true) call and the comment about the true argument. It keeps the same assignment order, including reading typeoff.Assembly straight after typeoff is stored, so a null type still fails the same way. Then it stores the four placement values. The old constructor becomes a thin forwarder with an empty body, using :this(...) in the same indentation style the file uses for :base(...).

I considered also passing insertMenuBarIfNotFound into the base's second argument instead of the literal true. The comment says PluginNavigationBar fills that slot with its own insertNavBar flag, which is suggestive. But I do not know what the base does with it for menu bars. Today it always receives true, and changing that would alter behaviour for every existing menu bar. So the base call stays as it is, and the flag is only stored and exposed through InsertMenuBarIfNotFound.

One combination makes no sense: asking to be inserted both before one menu bar and after another. Whichever consumer reads these properties would have to guess which one wins. Silently preferring one would hide a plugin author's mistake. The new constructor therefore throws an ArgumentException naming insertAfter when both insertBefore and insertAfter are non-null and non-empty.

The check treats an empty string the same as null, so passing "" for the unused side is fine. I write it as explicit null and Length tests rather than String.IsNullOrEmpty, because the file uses no helpers of that kind and this form works on any framework version. The check runs before any field is assigned. Since the old constructor always passes null for both, it can never trigger that exception, and its failure behaviour stays what it is now.

I do not validate InsertLocation against any set of values. Nothing in these lines says what values it may hold, and inventing a vocabulary here could reject strings that consumers already expect. It is stored verbatim, as are the names in InsertBefore and InsertAfter. Whether those names must match an existing menu bar's Name is the consumer's business. InsertMenuBarIfNotFound exists exactly for the case where they do not.

Comments need to follow. The file header says the single constructor fixes every value. That stops being true, so it should describe both constructors and state that the placement values default to null and false. The four properties have no documentation at all. I give each a short summary of what it returns and where the value comes from, in the same /// style the other properties use. The old constructor's param list also lacked parentMenuBarName, so I complete both param lists while I am there. That documentation belongs to the same constructors I am changing.

As an example, take new PluginMenuBar("*", 2, "mnuTools", "&Tools", typeof(SomePlugin), null, handler, "mainMenu"). Today that yields Name "mnuTools", Text "&Tools", Position 2, MainMenuBarName "mainMenu", InsertLocation null, InsertBefore null, InsertAfter null and InsertMenuBarIfNotFound false. With the change it yields exactly the same, because it forwards null, null, null, false. The same goes for the provider the base records, which Plugins.cs later reads through PluginProvider.

Now call the twelve-argument form with the same values plus "top", "mnuHelp", null and true. Today this is impossible. With the change InsertLocation is "top", InsertBefore is "mnuHelp", InsertAfter is null and InsertMenuBarIfNotFound is true, while everything else matches the first example. Passing "mnuHelp" and "mnuFile" as both insertBefore and insertAfter throws ArgumentException with parameter name insertAfter, and the instance is never created.

Tests should cover these cases. The eight-argument constructor still gives null, null, null, false for the placement properties and the same values as before for everything else. The twelve-argument constructor round-trips each placement value unchanged, including the flag set to true. An empty string on one side with a name on the other is accepted. Names on both sides are rejected with ArgumentException whose ParamName is "insertAfter". A null type still throws from both constructors as it does now.

Callers elsewhere in the program probably only use the eight-argument constructor and the PluginProvider property. Plugins.cs reads PluginProvider, compares it to "*" and adds it to a providers collection. Neither the base call nor the provider argument changes, so that code compiles and behaves as today. Placement-aware consumers can be wired up separately once plugins start supplying these values.

@@ -1,8 +1,10 @@
 /*
  * Describes a menu bar a plugin adds to the main window: its name, text, image, click handler,
- * position and parent menu bar. It also holds an empty PluginItems collection that callers fill
- * through MenuBarItems. The single constructor fixes every value, and all of them are exposed
- * read-only.
+ * position and parent menu bar, together with optional placement hints (insert location, the
+ * menu bar to insert before or after, and whether to insert it when that menu bar is not found).
+ * It also holds an empty PluginItems collection that callers fill through MenuBarItems. The
+ * constructors fix every value, and all of them are exposed read-only; the constructor without
+ * placement arguments leaves the hints at null and false.
  */
 using System.Windows.Forms;
 using System.Reflection;
@@ -18,6 +20,9 @@
 	public class PluginMenuBar : PluginElement, IPluginMenuBar
 	{
 		private string _InsertLocation;
+		/// <summary>
+		/// Returns the insertLocation constructor argument, or null when none was given.
+		/// </summary>
 		public string InsertLocation
 		{
 			get
@@ -27,6 +32,9 @@
 		}
 
 		private string _InsertBefore;
+		/// <summary>
+		/// Returns the name of the menu bar this one is inserted before, or null when none was given.
+		/// </summary>
 		public string InsertBefore
 		{
 			get
@@ -35,6 +43,9 @@
 			}
 		}
 		private string _InsertAfter;
+		/// <summary>
+		/// Returns the name of the menu bar this one is inserted after, or null when none was given.
+		/// </summary>
 		public string InsertAfter
 		{
 			get
@@ -43,6 +54,9 @@
 			}
 		}
 		private bool   _InsertMenuBarIfNotFound;
+		/// <summary>
+		/// Returns the insertMenuBarIfNotFound constructor argument, or false when none was given.
+		/// </summary>
 		public bool InsertMenuBarIfNotFound
 		{
 			get
@@ -156,7 +170,8 @@
 			}
 		}
 		/// <summary>
-		/// Constructor
+		/// Constructor without placement hints. InsertLocation, InsertBefore and InsertAfter stay
+		/// null and InsertMenuBarIfNotFound stays false.
 		/// </summary>
 		/// <param name="sProvider"></param>
 		/// <param name="position"></param>
@@ -165,11 +180,37 @@
 		/// <param name="typeOff"></param>
 		/// <param name="image"></param>
 		/// <param name="eventHandler"></param>
+		/// <param name="parentMenuBarName"></param>
 		public PluginMenuBar(string sProvider, int position, string name, string text, Type typeOff, Image image, EventHandler eventHandler, string parentMenuBarName)
+			:this(sProvider, position, name, text, typeOff, image, eventHandler, parentMenuBarName, null, null, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also records where the menu bar is to be placed.
+		/// </summary>
+		/// <param name="sProvider"></param>
+		/// <param name="position"></param>
+		/// <param name="name"></param>
+		/// <param name="text"></param>
+		/// <param name="typeOff"></param>
+		/// <param name="image"></param>
+		/// <param name="eventHandler"></param>
+		/// <param name="parentMenuBarName"></param>
+		/// <param name="insertLocation"></param>
+		/// <param name="insertBefore">Name of the menu bar to insert before, or null.</param>
+		/// <param name="insertAfter">Name of the menu bar to insert after, or null.</param>
+		/// <param name="insertMenuBarIfNotFound"></param>
+		/// <exception cref="ArgumentException">Both insertBefore and insertAfter name a menu bar.</exception>
+		public PluginMenuBar(string sProvider, int position, string name, string text, Type typeOff, Image image, EventHandler eventHandler, string parentMenuBarName, string insertLocation, string insertBefore, string insertAfter, bool insertMenuBarIfNotFound)
 			:base(sProvider, true)
 		{
 			// The base receives true as its second argument, the same slot that
 			// PluginNavigationBar fills with its insertNavBar flag.
+			if (insertBefore != null && insertBefore.Length > 0 && insertAfter != null && insertAfter.Length > 0)
+			{
+				throw new ArgumentException("A menu bar can be inserted either before or after another menu bar, not both.", "insertAfter");
+			}
 			_items = new PluginItems();
 			this.position = position;
 			this.name = name;
@@ -181,6 +222,10 @@
 			this.image = image;
 			this.eventHandler = eventHandler;
 			_parentMenuBarName = parentMenuBarName;
+			_InsertLocation = insertLocation;
+			_InsertBefore = insertBefore;
+			_InsertAfter = insertAfter;
+			_InsertMenuBarIfNotFound = insertMenuBarIfNotFound;
 		}
 	}
 }
